The grab flag follows a single line: it is on whenever the left hand's Y is above the head's and off as soon as it is not. A hand held near head height jitters across that line, so the grab flickers and a held organ can be dropped or re-grabbed by accident. I want tunable margins that make starting and ending a grab deliberate. Default behaviour must stay the same.

At the end of `RefreshBodyObject` the grab state is recomputed from scratch every frame. `StickOrgan` becomes true only if both `handYPos` and `headYPos` pass `CoorUtils.ValidPos` and `handYPos > headYPos`, and false otherwise. There is one threshold, the head's Y, and no memory of the previous state. Joint positions are noisy, and a user holding the left hand roughly level with the head will see the comparison change from frame to frame. Since other scripts read `StickOrgan` through the shared hand state to move and select organs, that noise turns into dropped or re-picked organs.

The usual fix for a noisy threshold is hysteresis. The threshold depends on the current state. While not grabbing, the hand has to clear the head by a grab margin. While grabbing, the grab holds until the hand sinks below the head by a release margin. I'm exposing these as two public floats, `GrabMargin` and `ReleaseMargin`, in metres like the joint positions, next to `zPos` so they can be tuned in the inspector. I considered requiring the pose for several frames, the way the low-confidence batching counts to `MAXCOUNT`. That would add per-body counter state and delay every grab by a fixed number of frames even when the pose is clean. Two margins fix the flicker without any delay and need no new fields on the hand state.

Both defaults are 0, and that keeps today's behaviour exactly. With zero margins the threshold is `headYPos` in either state, so the result is still `handYPos > headYPos`. Non-finite values still force a release, as the current else branch does. The new comparison reads `dataTuple.StickOrgan` before writing it. Other scripts already read that flag, so it probably has a getter, but this still has to be checked on `DataTuple`. A fresh `DataTuple` should start with the flag false, so a new body needs the full grab margin to start a grab. Negative margins are allowed and simply move the line the other way. I'm not clamping them. The comment above the block describes the single-line rule and has to be rewritten for the two-threshold rule.

An example with the head at Y 0.5, `GrabMargin` 0.05 and `ReleaseMargin` 0.1. Today a hand at 0.52 grabs. Under the new lines, with no grab active, the threshold is 0.55, so nothing happens. Raising the hand to 0.6 starts the grab. If the hand then dips to 0.45, today's code releases immediately. The new code compares against 0.4 and keeps holding. Only at 0.4 or below does it release, and re-grabbing then needs more than 0.55 again.

A test should first check that with both margins at zero the sequence of hand heights gives the same flags as before. It should then drive the hand up and down around the head and check the example sequence above with non-zero margins. A last case should make `handYPos` non-finite during an active grab and check that this releases the grab whatever the margins are.

@@ -30,6 +30,15 @@
     /// Fixed depth for the cursor on the view plane.
     /// </summary>
     public float zPos = 149;
+    /// <summary>
+    /// Height in metres the left hand must rise above the head before a grab starts.
+    /// </summary>
+    public float GrabMargin = 0f;
+    /// <summary>
+    /// Height in metres the left hand may sink below the head before an ongoing grab is released.
+    /// Together with GrabMargin this keeps the grab from flickering near head height.
+    /// </summary>
+    public float ReleaseMargin = 0f;
 
 
     /// <summary>
@@ -187,11 +196,13 @@
          float handYPos = body.Joints[JointType.HandLeft].Position.Y;
          float headYPos = body.Joints[JointType.Head].Position.Y;
 
-        // Grab is on only while the left hand is above the head with both values finite. Otherwise
-        // it is released.
-        if (CoorUtils.ValidPos(handYPos) && CoorUtils.ValidPos(headYPos) && handYPos > headYPos)
-        {
-            dataTuple.StickOrgan = true;
+        // A grab starts once the left hand is more than GrabMargin above the head, and an ongoing
+        // grab holds while the hand stays above head minus ReleaseMargin. With both margins at 0
+        // this is simply "above the head". If either value is not finite, the grab is released.
+        if (CoorUtils.ValidPos(handYPos) && CoorUtils.ValidPos(headYPos))
+        {
+            float threshold = dataTuple.StickOrgan ? headYPos - ReleaseMargin : headYPos + GrabMargin;
+            dataTuple.StickOrgan = handYPos > threshold;
         }
         else
         {
